Every message the engine raises during setup appears with the red error sign, even when the engine marks it as a question, a warning or information. The dialog should show the sign the engine asks for, so users can tell a harmless prompt from a real failure. Messages without a recognised sign keep the error sign.

The error dialog passes MessageBoxImage.Hand to MessageBox.Show as a fixed value. The engine's UIHint is already read next to that call: the low four bits are compared with the chosen buttons before the user's answer goes back as e.Result. The hint follows the Win32 message box flags, and there the next four bits carry the icon. That part is ignored today, so a yes/no question or a plain warning looks just as alarming as a failure.

I want a small static mapping from the hint to a MessageBoxImage, used in place of the fixed value. It masks with 0x000F0 and knows Question for 0x20, Exclamation for 0x30 and Asterisk for 0x40. Casting the masked bits straight to the enum would be shorter, because the WPF values match the Win32 ones. But a hint without icon bits would then give no sign at all, where today it shows Hand, and an undefined group such as 0x50 would produce a value that MessageBox.Show rejects. An explicit switch with Hand as the default avoids both.

Take a hint of 0x34, a warning with yes and no. Today it shows Hand; with the mapping, 0x34 masked gives 0x30 and the dialog shows Exclamation. A hint of 0x10 or 0 shows Hand before and after, since neither matches one of the three known groups. Higher bits, such as the default button in 0x124, fall outside the mask, so that hint yields Question.

The message text, the title, the buttons and the rule for returning the answer stay as they are, because only the image argument differs. A test should pin the three mapped groups, plus 0, 0x10 and 0x50 all ending at Hand, and one hint with button and higher bits set to prove that the mask isolates the icon. The mapping is a pure function of an integer, but it is private, so a test would probably have to reach it through the error handler or by reflection.

@@ -404,6 +404,26 @@
 		private void ApplyBegin(object sender, ApplyBeginEventArgs e)
 		{
 			_DownloadRetries.Clear();
+		}
+
+		/// <summary>
+		/// Maps the icon bits of the engine's UI hint to a message box image; a hint without a
+		/// known icon keeps the error sign.
+		/// </summary>
+		private static MessageBoxImage GetMessageBoxImage(int uiHint)
+		{
+			// The icon is stored in the four bits above the ones that select the buttons.
+			switch (uiHint & 0x000F0)
+			{
+				case 0x00020:
+					return MessageBoxImage.Question;
+				case 0x00030:
+					return MessageBoxImage.Exclamation;
+				case 0x00040:
+					return MessageBoxImage.Asterisk;
+				default:
+					return MessageBoxImage.Hand;
+			}
 		}
 
 		/// <summary>
@@ -460,7 +480,7 @@
 
 								MessageBoxResult result = MessageBoxResult.None;
 								_Model.InvokeOnDispatcher((Func<MessageBoxResult>)(() => result = MessageBox.Show(Bootstrapper.View,
-									e.ErrorMessage, "Net at Work Mail Gateway", buttons, MessageBoxImage.Hand)));
+									e.ErrorMessage, "Net at Work Mail Gateway", buttons, GetMessageBoxImage(e.UIHint))));
 
 								// The user's answer is handed back only when the chosen buttons
 								// match the engine's hint; otherwise e.Result stays unchanged.
